Floating angle billets on line tools land in the wrong place when the chart's client area does not start at the window's top-left corner. With a left offset, the right, top and bottom borders are tested too far to the left, so a FloatingRight billet snaps well before the real right edge. With a top offset, a FloatingLeft billet near the top can jump down by that offset. Billets should snap to the actual borders of the client area wherever it sits. Charts whose client area starts at the origin must look exactly as they do now.

The floating billet logic compares three things: the line's end points, the billet's proposed position and the borders of the client rectangle. These only make sense together if they share one coordinate space, and at the moment they do not. Draw stores firstBilletCoordsP0 and firstBilletCoordsP1 with ClientRectangle.Y subtracted from Y, but it leaves X untouched. The points are therefore client-relative vertically and still in drawing coordinates horizontally.

The snapping lines in CalculateBilletFloatingPosition follow that mix only in part. The left vertical line adds clientRect.Left, which matches the untouched X values. The top and bottom lines run from 0 to clientRect.Width, and the right vertical line sits at clientRect.Width - billetrect.Width - 8. None of those three accounts for clientRect.Left, so they are correct only when the client rectangle starts at X 0.

Take a client rectangle with X 60 and Width 800, and a billet 40 wide. The right edge of the drawing area is at 860. The present right snapping line is at 800 - 40 - 8 = 752, while the matching position in drawing coordinates is 812. A line from X 400 to X 780 ends 80 pixels before the real edge, yet it crosses 752, so a FloatingRight billet is treated as if the line had left the chart. With both axes client-relative, the end points become 340 and 720, the line stays short of 752, and the billet remains at the line's end.

The two fallback conditions that reuse prevPos have the same fault. The left one asks whether firstBilletCoordsP0.X is smaller than billetrect.Width, which means 40 in this example, although the visible area only begins at 60. A short line lying entirely between X 60 and X 100 is inside the left strip but never satisfies the test. Once 60 is subtracted when the points are stored, an end at X 90 becomes 30 and the existing condition does what its comment says. The right condition is corrected in the same way without any change to its text.

The vertical axis has a separate problem, which comes from hitBorder. The incoming billetCoords.Y is in drawing coordinates, as the comparisons with clientRect.Top and clientRect.Bottom show. The snapped values are client-relative, and hitBorder decides at the end whether clientRect.Y is added back. The top rule sets hitBorder even when it has not moved the billet, which happens for FloatingLeft with an angle that is not negative. In that case Y is still in drawing coordinates and receives the offset a second time.

A concrete case is a client rectangle with Y 50, a halo width of 4 and a FloatingLeft line from (200, 51) to (300, 20). The angle is about 17 degrees, and the billet's proposed Y is 51 - 2 = 49. The line crosses the top edge and 49 is not greater than 50, so the top rule fires, leaves Y alone and sets hitBorder. If no later rule moves the billet, the returned Y is 99, which is 50 pixels too low. Under the new arithmetic 49 becomes -1 on entry, stays -1, and is returned as 49. The prevPos value saved there is also wrong today, because it holds a drawing coordinate where later frames expect a client-relative one.

I want to fix the cause rather than add clientRect.Left to each line that lacks it. Such a repair would also need changes in both fallback conditions, and it would still leave hitBorder responsible for guessing which space Y is in. Instead, Draw stores both axes relative to the client rectangle, and CalculateBilletFloatingPosition subtracts clientRect.X and clientRect.Y from billetCoords on entry and adds them back once before returning. Every rule between those two steps then works in a single space, and hitBorder has no purpose left.

Working in drawing coordinates throughout would be the other consistent choice. I prefer the client-relative form because prevPos survives from one frame to the next. If the client area moves between frames, for example because the layout around the chart changes, a client-relative prevPos still refers to the same place inside the chart. A position kept in drawing coordinates would point to the old location of the area.

A few expressions have to follow the new space. The left vertical line drops clientRect.Left and sits at billetrect.Width. The top comparison becomes a comparison with 0, and the bottom test and clamp use clientRect.Height instead of clientRect.Bottom. The clamp result is the same as before once clientRect.Y is added back, since Bottom is Y plus Height. The comments that describe the fields and the snapping lines also need to say that both axes are relative.

The method is protected, and LineAngleToolView and LineArrowToolView both derive from this class, so I keep its signature and its contract: it takes and returns drawing coordinates. LineArrowToolView also calls base.Draw, so it gets the corrected placement without any change of its own. The stored end points are private, so their new meaning does not reach derived classes.

When the client rectangle starts at (0, 0), every subtraction and addition is zero and the results are identical to the present ones. One visible detail does change with a left offset: if prevPos is reused before any rule has stored a position, it is still the default point. That now resolves to the client area's top-left corner instead of X 0, which at least lies inside the chart. Whether that default is a good position at all is a separate question, and I leave it alone.

A test should call the calculation with a client rectangle offset on both axes and with the same rectangle at the origin, shifting the line and the proposed position by the same amount. The two results should differ by exactly that offset for each floating position. It should also pin the FloatingLeft case above, where Y must come back as 49, and a FloatingRight line ending at X 780, which must not snap. A sequence of two frames is needed as well, so that a reused prevPos is checked on both axes.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight two-point line tool with its ray, an optional angle billet at one end and an
  * optional custom-text billet placed along the line. Draw computes the angle, picks the billet's
- * end from BilletPosition and stores the end points in firstBilletCoordsP0/P1 with client-relative
- * Y. For floating positions it passes them to CalculateBilletFloatingPosition, which moves the
+ * end from BilletPosition and stores the end points in firstBilletCoordsP0/P1 relative to the client
+ * rectangle. For floating positions it calls CalculateBilletFloatingPosition, which moves the
  * billet to where the line meets the chart borders and remembers the result in prevPos for later
  * frames. CalculateCustomTextBilletPosition places the custom text by moving along the line and
  * then across it.
@@ -26,14 +26,15 @@
         /// </summary>
         private LineDataCacheTool lineDataCacheTool;
         /// <summary>
-        /// Line end points with the client rectangle's top subtracted from Y. Draw writes them and
-        /// CalculateBilletFloatingPosition reads them.
+        /// Line end points relative to the client rectangle's top-left corner, on both axes. Draw
+        /// writes them and CalculateBilletFloatingPosition reads them.
         /// </summary>
         private Point firstBilletCoordsP0;
         private Point firstBilletCoordsP1;
         /// <summary>
-        /// Last border-snapped billet position, with client-relative Y. It is reused when the line
-        /// ends near a side edge without crossing the snapping line.
+        /// Last border-snapped billet position, relative to the client rectangle's top-left corner
+        /// on both axes. It is reused when the line ends near a side edge without crossing the
+        /// snapping line.
         /// </summary>
         private Point prevPos;
 
@@ -129,10 +130,12 @@
                             bigY - (int)(this.dataCacheTool.PenHalo.Width / 2));
                     }
 
-                    // Stored relative to the client rectangle's top because the border lines in
-                    // CalculateBilletFloatingPosition start at y 0.
-                    this.firstBilletCoordsP0 = new Point(smallX, smallY - ww.ClientRectangle.Y);
-                    this.firstBilletCoordsP1 = new Point(bigX, bigY - ww.ClientRectangle.Y);
+                    // Stored relative to the client rectangle's top-left corner because the border
+                    // lines in CalculateBilletFloatingPosition start at (0, 0).
+                    this.firstBilletCoordsP0 = new Point(smallX - ww.ClientRectangle.X,
+                        smallY - ww.ClientRectangle.Y);
+                    this.firstBilletCoordsP1 = new Point(bigX - ww.ClientRectangle.X,
+                        bigY - ww.ClientRectangle.Y);
                     if (this.lineDataCacheTool.ShowLabel)
                     {
                         if (this.lineDataCacheTool.BilletPosition == DrawingBilletPosition.FloatingLeft
@@ -188,12 +191,17 @@
         protected Point CalculateBilletFloatingPosition(Point billetCoords, Rectangle billetrect,
             Rectangle clientRect, int angle, DrawingBilletPosition billetPosition)
         {
+            // Every rule below works relative to the client rectangle's top-left corner, the same
+            // space as firstBilletCoordsP0/P1 and prevPos. The incoming position is converted here
+            // and converted back just before returning.
+            billetCoords.X -= clientRect.X;
+            billetCoords.Y -= clientRect.Y;
+
             // These are the snapping lines: a vertical one a billet width right of the left edge,
             // the top edge (y 0), the bottom edge (y Height), and a vertical one a billet width
-            // plus 8 px left of the right edge. Only linelVertUp and linelVertDown add
-            // clientRect.Left; the others start at 0.
-            var linelVertUp = new PointF(clientRect.Left + billetrect.Width, 0);
-            var linelVertDown = new PointF(clientRect.Left + billetrect.Width, clientRect.Height);
+            // plus 8 px left of the right edge.
+            var linelVertUp = new PointF(billetrect.Width, 0);
+            var linelVertDown = new PointF(billetrect.Width, clientRect.Height);
             var linelHorizTop = new PointF(0, 0);
             var linelHorizBottom = new PointF(clientRect.Width, 0);
             var lineLeft = new PointF(0, clientRect.Height);
@@ -201,9 +209,6 @@
             var lineRightVertUp = new PointF(clientRect.Width - billetrect.Width - 8, 0);
             var lineRightVertDown = new PointF(clientRect.Width - billetrect.Width - 8, clientRect.Height);
             var intersection = new PointF();
-            // Set whenever a border rule fires. It later triggers adding the window's top offset
-            // back to Y.
-            bool hitBorder = false;
 
             // The top edge applies only when the billet's Y is at or above the client top.
             // FloatingLeft moves only for a negative angle, ending with its right side at the
@@ -212,7 +217,7 @@
             if (ChartMath.FindLinesIntersection(linelHorizTop, linelHorizBottom, this.firstBilletCoordsP0,
                     this.firstBilletCoordsP1, out intersection))
             {
-                if (billetCoords.Y <= clientRect.Top)
+                if (billetCoords.Y <= 0)
                 {
                     if (angle < 0 && billetPosition == DrawingBilletPosition.FloatingLeft)
                     {
@@ -234,7 +239,6 @@
                     }
 
                     this.prevPos = billetCoords;
-                    hitBorder = true;
                 }
             }
 
@@ -242,9 +246,9 @@
             // line crosses the bottom edge, the billet goes just above the crossing. X then moves
             // only for FloatingLeft with a positive angle (ending at the crossing) or
             // FloatingRight with a negative angle (starting at it).
-            if (billetCoords.Y + billetrect.Height >= clientRect.Bottom)
-            {
-                billetCoords.Y = clientRect.Bottom - billetrect.Height;
+            if (billetCoords.Y + billetrect.Height >= clientRect.Height)
+            {
+                billetCoords.Y = clientRect.Height - billetrect.Height;
                 if (ChartMath.FindLinesIntersection(lineLeft, lineRight, this.firstBilletCoordsP0,
                         this.firstBilletCoordsP1, out intersection))
                 {
@@ -259,7 +263,6 @@
                     }
 
                     this.prevPos = billetCoords;
-                    hitBorder = true;
                 }
             }
 
@@ -281,7 +284,6 @@
                     }
 
                     this.prevPos = billetCoords;
-                    hitBorder = true;
                 }
             }
             else if (this.firstBilletCoordsP0.X < billetrect.Width
@@ -290,7 +292,6 @@
                 // When there is no crossing on the left line but the line's first end is within a
                 // billet width of the left, the last snapped position is reused.
                 billetCoords = this.prevPos;
-                hitBorder = true;
             }
 
             // The right vertical line affects only FloatingRight. The billet starts 7 px right of
@@ -312,7 +313,6 @@
                     }
 
                     this.prevPos = billetCoords;
-                    hitBorder = true;
                 }
             }
             else if (clientRect.Width - this.firstBilletCoordsP1.X < billetrect.Width
@@ -321,16 +321,13 @@
                 // The same reuse of prevPos applies when the line's second end is within a billet
                 // width of the right edge and no crossing was found.
                 billetCoords = this.prevPos;
-                hitBorder = true;
-            }
-
-            // Snapped positions, including a reused prevPos, are client-relative, so the window's
-            // top offset is added back. If no rule fired, the input coordinates are returned with
-            // only the bottom clamp applied.
-            if (hitBorder)
-            {
-                billetCoords.Y += clientRect.Y;
-            }
+            }
+
+            // The position is client-relative whether or not a rule fired, so the client
+            // rectangle's offset is always added back. If no rule fired, this restores the input
+            // coordinates with only the bottom clamp applied.
+            billetCoords.X += clientRect.X;
+            billetCoords.Y += clientRect.Y;
 
             return billetCoords;
         }
